When an SDK is added to a manager's enum after its config file was saved, AddMissingSDK only updates the current platform's list, and it picks entries by list length rather than by name. Other platforms stay short, and a list with a gap gets duplicates while the real missing entry never appears. Every platform's list should gain exactly the SDKs it lacks, whatever order its entries are in.

Today AddMissingSDK compares SDKs[Platform].Count with the number of TSDKEnum names. It then adds the names at enum positions from Count up to the end, through AddConfigData, which only ever writes into the current platform's list. The comment there already says this relies on the list being a prefix of enum order. A config saved before a new enum member existed, or one where an entry was dropped from the middle, breaks that assumption. The other platforms' lists are never looked at, even though InitConfigData fills every platform, so after switching Platform in the editor those lists are still stale.

Two concrete cases, with a TSDKEnum of A, B, C. The current platform's list is [A, C]. Today Count is 2, which is below 3, so the loop adds the name at position 2, giving [A, C, C], and B is still missing. Under the new behaviour each name is looked up by Name, only B is absent, and the list becomes [A, C, B]. In the second case another platform's list is [A, B]. Today it is left as it is. Now it becomes [A, B, C].

I want matching by name because that is already how entries are identified: GetSDKInfo and GetSDKByName both compare info.Name with the enum member's name, and DispatchCall relies on it. Matching by name also means I no longer need Enum.ToObject with an index, so I can iterate Enum.GetNames directly. GetSDKByName already does the lookup, but it is tied to the current Platform. I add a private overload that takes the platform and make the existing one forward to it. Its behaviour for DispatchCall is unchanged, and AddMissingSDK reuses the same lookup for every platform. I do not route through AddConfigData, because it is public and always targets Platform. Giving it a platform parameter would widen its surface for no caller's benefit, so I create the instance inline with the same "PELTARO." prefix and CreateInstance call, and skip it when that returns null.

Edge cases: a saved file may lack a key for some PlatformEnum value, for example one added to the enum later. Indexing SDKs would throw, so I add an empty list for that platform first, and it is then filled like any other. A null SDKs still fails on first access just as it did before. Saving now happens only when something was actually added. Before, a current-platform list shorter than the enum triggered SaveConfigData even when a name had no matching class and nothing was added. Skipping that needless rewrite is the only other visible difference. New entries are appended at the end of each list, so the order of existing entries and their stored IsActive values are kept.

A test should cover a list with a gap (it gains only the missing name, with no duplicate), several platforms that are each short, a platform key absent from SDKs, and a call on an already complete config, which should not write the file.

@@ -328,16 +328,32 @@
 
         public void AddMissingSDK()
         {
-            int max = Enum.GetNames(typeof(TSDKEnum)).Length;
-            if (SDKs[Platform].Count < max)
-            {
-                // Appending from the current count assumes the list is already a prefix of enum
-                // order. Entries that were removed out of order would shift the names that get
-                // added.
-                for(int i = SDKs[Platform].Count; i < max; ++i)
-                {
-                    AddConfigData(((TSDKEnum)Enum.ToObject(typeof(TSDKEnum), i)).ToString());
-                }
+            bool changed = false;
+            foreach (PlatformEnum platform in Enum.GetValues(typeof(PlatformEnum)))
+            {
+                if (!SDKs.ContainsKey(platform))
+                {
+                    SDKs.Add(platform, new List<TSDKInfo>());
+                }
+                List<TSDKInfo> data = SDKs[platform];
+                // Entries are matched by name, so lists in any order only gain the names they
+                // lack. New entries are appended and existing ones keep their stored state.
+                foreach (string enumStr in Enum.GetNames(typeof(TSDKEnum)))
+                {
+                    if (GetSDKByName(platform, enumStr) != null)
+                    {
+                        continue;
+                    }
+                    TSDKInfo info = (TSDKInfo)Assembly.GetExecutingAssembly().CreateInstance("PELTARO." + enumStr);
+                    if (info != null)
+                    {
+                        data.Add(info);
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
                 SaveConfigData();
             }
         }
@@ -360,11 +376,16 @@
 
         private TSDKInfo GetSDKByName(string name)
         {
-            if (SDKs == null || !SDKs.ContainsKey(Platform))
+            return GetSDKByName(Platform, name);
+        }
+
+        private TSDKInfo GetSDKByName(PlatformEnum platform, string name)
+        {
+            if (SDKs == null || !SDKs.ContainsKey(platform))
             {
                 return null;
             }
-            List<TSDKInfo> data = SDKs[Platform];
+            List<TSDKInfo> data = SDKs[platform];
             foreach (TSDKInfo info in data)
             {
                 if (info.Name == name)
